The message dialog cuts every command-line value at its second '='. A call like /message=Set timeout=30 seconds shows only "Set timeout". A /caption or /messageid that contains '=' is truncated in the same way, and nothing tells the caller. This makes it impossible to pass ordinary sentences, key=value hints or similar text through the tool.

Every switch value should instead keep all of the text after the first '=', unchanged. Arguments that contain no '=' should still be ignored. An empty value such as /message= should still give an empty string.

Today ProcessCommandLineArguments handles every argument with strArg.Split('=') and then reads lst[1]. It does this in both branches: the three-argument branch that leads to the RebootForm and the branch for more than three arguments that leads to the message box. Split cuts at every '=', so lst[1] is only the text between the first and second '='. The doc comment even says so: '/message=a=b' yields 'a'. The rest of the value is thrown away silently. For the /message switch this is a real limitation, because a message is free text and '=' is a common character in it. The /caption value in the three-argument path goes through the same code and has the same problem.

The fix is to define the value as everything after the first '='. That is what the switch=value convention means to anyone writing a caller: the switch name ends at the first '=', and the rest belongs to the value. This method is where this App class turns raw arguments into values, so the fix belongs here.

I considered calling Split with a count of two, which would make lst[1] carry the remainder. That would work, but it still builds an array just to find a separator, and it leaves the same extraction written out twice in two near-identical loops. Instead I want one small private static helper. It finds the first '=' with IndexOf and returns the substring after it. When there is no '=' at all, it returns null. Both loops then ask the helper for the value, test it against null in place of the old lst.Length > 1 check, and assign it wherever they used lst[1] before. With the rule in one place, the two branches cannot drift apart later.

The null result is chosen to match the current filtering exactly. Today lst.Length > 1 holds exactly when the argument contains at least one '='. The helper returns a non-null string in exactly that case, so arguments without '=' are skipped just as before. An argument that ends in '=' gave lst[1] equal to the empty string, and the helper also returns the empty string there. So '/message=' still sets Message to "", and DisplayMessageBasedOnArguments still treats that as an empty message.

Prefix matching does not change. The StartsWith tests still run against the whole argument, upper-cased, and the first matching branch still wins. Only the source of the assigned value changes. A leading '=' such as '=foo' still matches no switch in either version, so it is still ignored.

Here is one example in the more-than-three path: '/message=Set timeout=30 seconds'. Today Split produces three pieces and Message becomes "Set timeout". With the new lines the helper returns "Set timeout=30 seconds". That is the text the message box shows, unless a /messageid resolves to a localized string first. For the three-argument path, '/caption=Restart now' gives "Restart now" both before and after, because there is no second '='. A caption like '/caption=Mode=Safe' now gives "Mode=Safe" where it used to give "Mode".

The numeric switches need a closer look. /icon and /button currently pass lst[1].ToString() to Convert.ToInt32. Under the new rule, a value like '/icon=64=x' is handed over as "64=x", which throws FormatException instead of quietly becoming 64. I think that is correct: such an argument was never a valid icon code, and truncating it silently hid the mistake. Well-formed values like '/icon=48' or '/button=4' give the same integers as before. The comment above the icon conversion names '/icon=abc' as the failing case, so I will extend it to mention the new one. The redundant ToString call on an already-string value goes away because the value is now a plain string.

/localization and /theme take the same path. A culture name never contains '=', so Resources.Culture is built from the same string as before. A theme value containing '=' used to be truncated to a possibly valid name. Now it keeps the full text, which probably matches no compiled themes entry, so ApplyTheme falls back to XPStyle as it already does for any unknown name. Since the user did not actually ask for the truncated name, that fallback is the honest result.

The doc comment on ProcessCommandLineArguments describes the old splitting rule explicitly, so it has to be rewritten to say that the whole remainder after the first '=' is kept, with '/message=a=b' now yielding 'a=b'. Each loop also gets a short comment where the value is fetched. The helper gets its own summary, giving the null and empty-string cases, so the contract is clear to the next reader.

Outside this method nothing changes. The static properties keep their names and types. DisplayMessageWindow and RebootForm read App.Culture after parsing, and they get exactly the same value for any well-formed culture argument. Other applications in the program have their own App classes with their own parsing, so this does not affect them. The exit code path through Current.Shutdown is untouched.

A test should pin down the new extraction rule on its own and in both branches. With three arguments, a caption containing '=' has to arrive whole in WindowTitle. With more than three, a message containing several '=' signs must reach Message unchanged. '/message=' must still produce an empty string, and an argument with no '=' must still leave every property alone. A numeric switch such as '/icon=16' must still give 16, and '/icon=16=1' must now raise FormatException instead of yielding 16.

The helper takes its argument from e.Args, which never holds null entries. So I keep the same assumption the current Split call makes and add no extra guard. The change stays limited to how values are cut out of arguments.

@@ -69,9 +69,9 @@
 
         /// <summary>
         /// The result defaults to None (0), the icon to Information (64) and the culture to the
-        /// current culture's name. Each argument is then split on '=' and matched as a
-        /// case-insensitive switch prefix. Only the text between the first and second '=' is kept,
-        /// so '/message=a=b' yields 'a', and arguments without '=' are ignored. Exactly three
+        /// current culture's name. Each argument is then matched as a case-insensitive switch
+        /// prefix, and its value is everything after the first '=', so '/message=a=b' yields
+        /// 'a=b', '/message=' yields an empty string, and arguments without '=' are ignored. Exactly three
         /// arguments read only culture, theme and caption; more than three also read message, icon,
         /// button and message id.
         /// </summary>
@@ -88,22 +88,24 @@
                 {
                     foreach (string strArg in args)
                     {
-                        string[] lst = strArg.Split('=');
-                        if (lst.Length > 1)
+                        // The value keeps every character after the first '=', including further
+                        // '=' signs; an argument without '=' gives null and is skipped.
+                        string argValue = GetArgumentValue(strArg);
+                        if (argValue != null)
                         {
                             // Matching is by prefix, so '/caption=Restart' matches '/caption', and
                             // the first matching branch wins.
                             if (strArg.ToUpperInvariant().StartsWith(Constants.CMDCULTURE, StringComparison.OrdinalIgnoreCase))
                             {
-                                Culture = lst[1];
+                                Culture = argValue;
                             }
                             else if (strArg.ToUpperInvariant().StartsWith(Constants.CMDTHEME, StringComparison.OrdinalIgnoreCase))
                             {
-                                Theme = lst[1];
+                                Theme = argValue;
                             }
                             else if (strArg.ToUpperInvariant().StartsWith(Constants.WINDOW_TITLE, StringComparison.OrdinalIgnoreCase))
                             {
-                                WindowTitle = lst[1];
+                                WindowTitle = argValue;
                             }
                         }
                     }
@@ -115,38 +117,40 @@
                 {
                     foreach (string strArg in args)
                     {
-                        string[] lst = strArg.Split('=');
-                        if (lst.Length > 1)
+                        // As above, a message such as '/message=Set x=1' keeps 'Set x=1' whole.
+                        string argValue = GetArgumentValue(strArg);
+                        if (argValue != null)
                         {
                             if (strArg.ToUpperInvariant().StartsWith(Constants.CMDCULTURE, StringComparison.OrdinalIgnoreCase))
                             {
-                                Culture = lst[1];
+                                Culture = argValue;
                             }
                             else if (strArg.ToUpperInvariant().StartsWith(Constants.CMDTHEME, StringComparison.OrdinalIgnoreCase))
                             {
-                                Theme = lst[1];
+                                Theme = argValue;
                             }
                             else if (strArg.ToUpperInvariant().StartsWith(Constants.WINDOW_TITLE, StringComparison.OrdinalIgnoreCase))
                             {
-                                WindowTitle = lst[1];
+                                WindowTitle = argValue;
                             }
                             else if (strArg.ToUpperInvariant().StartsWith(Constants.MESSAGE, StringComparison.OrdinalIgnoreCase))
                             {
-                                Message = lst[1];
+                                Message = argValue;
                             }
                             else if (strArg.ToUpperInvariant().StartsWith(Constants.ICONVALUE, StringComparison.OrdinalIgnoreCase))
                             {
                                 // Convert.ToInt32 throws FormatException for a non-numeric value
-                                // such as '/icon=abc'.
-                                IconValue = Convert.ToInt32(lst[1].ToString());
+                                // such as '/icon=abc', and also for '/icon=64=x', whose value is
+                                // '64=x'.
+                                IconValue = Convert.ToInt32(argValue);
                             }
                             else if (strArg.ToUpperInvariant().StartsWith(Constants.BUTTONTYPE, StringComparison.OrdinalIgnoreCase))
                             {
-                                ButtonType = Convert.ToInt32(lst[1].ToString());
+                                ButtonType = Convert.ToInt32(argValue);
                             }
                             else if (strArg.ToUpperInvariant().StartsWith(Constants.MESSAGEID, StringComparison.OrdinalIgnoreCase))
                             {
-                                MessageId = lst[1];
+                                MessageId = argValue;
                             }
                         }
                     }
@@ -178,6 +182,22 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns everything after the first '=' of a switch=value argument, so '/message=a=b'
+        /// gives 'a=b' and '/message=' gives an empty string. Returns null when the argument holds
+        /// no '=', which the callers treat as an argument to ignore.
+        /// </summary>
+        private static string GetArgumentValue(string strArg)
+        {
+            int separatorIndex = strArg.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            return strArg.Substring(separatorIndex + 1);
         }
 
         /// <summary>
